The final screen of an update that did not install always shows the information icon. That holds whatever happened: the user cancelling, no update being found, a download failing or the install failing. A failed install therefore looks just like a harmless "nothing to do" result, and users skimming the screen can miss that something went wrong. The icon should follow the outcome. Cancellations and "no update found" keep the information icon, download failures get a warning, and an install failure gets an error icon. The messages and the Close behaviour stay the same.

Today the constructor builds a 32x32 copy of SystemIcons.Information, converts it to a bitmap and puts it in pbInfo. A comment there says this is deliberately the information icon. The Load handler then switches on ConfigManager.GARTENIAReturnCode and sets only labelResult.Text. UserCancelForUpdate gets IDS_USERCANCEL. ManifestDownloadFailed and UpdateDownloadFailed share IDS_DOWNLOAD_FAILED. UpdateInstallFailed gets IDS_INSTALL_FAILED. Everything else falls to IDS_NOUPDATEFOUND. The icon never changes, so the picture says "for your information" even when the text says the install failed.

The cause is plain: the icon is picked in the constructor, and the code that decides the outcome runs later, in Load. The comment in Load explains that the code is read there because the screens are all built before ShowFailResultForUpdate records a return code. The constructor cannot know the outcome, so it could only ever choose one fixed icon. The fix is to choose the icon in Load, in the same place the text is chosen.

I want the choice to live inside the existing switch cases, one call per case, next to the line that sets the text. A second switch just for the icon is the obvious alternative, but it would have to repeat the same case labels. Sooner or later someone would add a return code to one switch and forget the other, and the text and icon would disagree. With both set in the same case they cannot drift apart. The default branch, which already catches every code not named, including success codes, also gets the information icon, so unlisted codes look the same as before.

For the mapping, cancelling is the user's own choice and finding no update is not a fault, so both keep SystemIcons.Information. The two download failures share one message, and they are probably transient, a network or server problem the user can try again later, so they get SystemIcons.Warning. A failed install is the most serious result on this screen, because the machine may be left needing attention, so it gets SystemIcons.Error. All three come from System.Drawing, which the file already imports, so no new import is needed.

The icon-to-bitmap work is currently written inline in the constructor. It also leaks: the 32x32 Icon created there is never disposed, and any image pbInfo held before is simply overwritten. Since the image can now be set twice, once as a default in the constructor and again in Load, I pull the work into one private helper. It takes a system icon, builds the 32x32 Icon inside a using block, assigns icon.ToBitmap() to pbInfo.Image and then disposes the bitmap it replaced. ToBitmap returns an independent bitmap, so disposing the temporary Icon right away is safe. Keeping the 32x32 size in one place also means the three outcomes cannot end up with different sizes.

I keep the default in the constructor, going through the helper with the information icon. The form then never has an empty picture box, even for a moment, and the constructor's comment is rewritten to say that this is only the starting icon and Load picks the real one. The mention of the pre-search screen using the question icon stays true and stays in the comment.

Because the helper disposes the previous image, the form now owns whatever bitmap sits in pbInfo. The PictureBox does not dispose its Image when the control is disposed. So Dispose gains a step: when disposing, if pbInfo and its Image exist, dispose the image and clear the property. This runs before base.Dispose, while the control still exists. The property is cleared first and the image disposed after, so nothing holds a dead bitmap. This step belongs to the feature: before it, the bitmap was created once and left alone, but now swapping images is normal behaviour.

A few edge cases need thought. The first image in pbInfo may come from the designer resources through ApplyResources, if the resx file gives pbInfo an image. That object was made for this control alone, so disposing it when the constructor replaces it is correct and not a shared-resource hazard. If Load ever runs more than once, for example because the screen's handle is recreated, the helper just replaces and disposes again, so nothing accumulates. Success codes that somehow reach this screen still fall to default, and they keep the "no update found" text with the information icon, exactly as before.

Some things stay the same. labelResult.Text receives the same resource string for every code. btnClose_Click still only calls Application.Exit, and its comment about not setting an exit code stays true. The form's constructor signature is unchanged, so the code that builds the screen with new ResultFailFormForUpdate() keeps working without any change. The header comment and the class summary are each reworded to say that the icon now follows the return code too, so the file's own description stays accurate.

Two examples. With GARTENIAReturnCode set to RetCode.UpdateInstallFailed, the screen today shows IDS_INSTALL_FAILED next to the information icon. Afterwards it shows the same IDS_INSTALL_FAILED next to the 32x32 error icon. With RetCode.UpdateDownloadFailed, today the user sees IDS_DOWNLOAD_FAILED with the information icon. Afterwards it is the same text with the warning icon, and RetCode.ManifestDownloadFailed gives exactly the same pair. With RetCode.UserCancelForUpdate, both text and icon are unchanged.

A test should set each return code and raise Load, then check two things. First, labelResult.Text is still the resource string it is today. Second, pbInfo.Image is a 32x32 bitmap whose pixels match the bitmap made from the expected system icon at that size: information for cancel and the default branch, warning for both download codes, and error for the install failure. A second check should hold on to the image present after construction, raise Load, and confirm that the old image has been disposed and replaced. A final check should dispose the form and confirm that pbInfo.Image is cleared.

I leave sounds, colours and the layout alone. The icon alone is the signal this screen is missing, and anything more would change how the screen looks for the cases that are fine today.

@@ -1,7 +1,8 @@
 /*
- * Chooses the message from ConfigManager.GARTENIAReturnCode when the form loads. Both download
- * failures share one text, and any code not listed falls to the no-update-found text. Close only
- * calls Application.Exit.
+ * Chooses the message and the icon from ConfigManager.GARTENIAReturnCode when the form loads.
+ * Both download failures share one text and the warning icon, an install failure shows the error
+ * icon, and any code not listed falls to the no-update-found text with the information icon.
+ * Close only calls Application.Exit.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace Evritra.EvritraPatchUtility.Gui.FlowScreens
 {
     /// <summary>
-    /// Last screen of an update that ended without an install. The text follows the return code
-    /// that MainForm.ShowFailResultForUpdate recorded; Close ends the application with that code.
+    /// Last screen of an update that ended without an install. The text and the icon follow the
+    /// return code that MainForm.ShowFailResultForUpdate recorded; Close ends the application with
+    /// that code.
     /// </summary>
     public class ResultFailFormForUpdate : ChildFormBase
     {
@@ -27,9 +29,9 @@
         {
             InitializeComponent();
 
-            // This is the information icon, where the pre-search screen uses the question icon.
-            Icon icon = new Icon(SystemIcons.Information, 32, 32);
-            pbInfo.Image = icon.ToBitmap();
+            // Start with the information icon, where the pre-search screen uses the question icon.
+            // Load replaces it once the return code is known.
+            SetResultIcon(SystemIcons.Information);
         }
 
         private void ResultFailFormForUpdate_Load(object sender, EventArgs e)
@@ -38,20 +40,43 @@
             // screens up front, before ShowFailResultForUpdate records a code.
             switch (ConfigManager.GARTENIAReturnCode)
             {
+                // The icon is chosen in the same case as the text so the two cannot disagree.
                 case RetCode.UserCancelForUpdate:
                     labelResult.Text = Resource.IDS_USERCANCEL;
+                    SetResultIcon(SystemIcons.Information);
                     break;
+                // Download failures are usually worth retrying later, so they only warn.
                 case RetCode.ManifestDownloadFailed:
                 case RetCode.UpdateDownloadFailed:
                     labelResult.Text = Resource.IDS_DOWNLOAD_FAILED;
+                    SetResultIcon(SystemIcons.Warning);
                     break;
                 case RetCode.UpdateInstallFailed:
                     labelResult.Text = Resource.IDS_INSTALL_FAILED;
+                    SetResultIcon(SystemIcons.Error);
                     break;
-                // Every code not named above, success codes included, shows IDS_NOUPDATEFOUND.
+                // Every code not named above, success codes included, shows IDS_NOUPDATEFOUND
+                // with the information icon.
                 default:
                     labelResult.Text = Resource.IDS_NOUPDATEFOUND;
+                    SetResultIcon(SystemIcons.Information);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given system icon at 32x32 in pbInfo and releases the bitmap it replaces.
+        /// </summary>
+        private void SetResultIcon(Icon systemIcon)
+        {
+            Image previous = pbInfo.Image;
+            using (Icon icon = new Icon(systemIcon, 32, 32))
+            {
+                pbInfo.Image = icon.ToBitmap();
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -67,6 +92,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The PictureBox does not dispose its Image, and this form creates that bitmap.
+            if (disposing && (pbInfo != null) && (pbInfo.Image != null))
+            {
+                Image image = pbInfo.Image;
+                pbInfo.Image = null;
+                image.Dispose();
             }
             base.Dispose(disposing);
         }
